The background tint on a battle field is meant to finish changing 0.5 seconds after a new target color is set, but today it only creeps toward the target. At 0.5 seconds more than a third of the gap is still left, and the real end comes well over a second later, depending on how far apart the colors are.

Make the whole color, alpha included, reach its target in 0.5 seconds at an even pace at any frame rate. A new target set mid-fade should take the full time from the color then on screen. Asking again for the current target must not restart the fade.

The comment on COLOR_FADE_TIME describes it as the number of seconds until the color has completely changed, and its value is 0.5. LateUpdate does not honour that. It lerps from m_color to m_targetColor by deltaTime over the fade time and stores the result back in m_color, so the next frame takes the same fraction of a smaller gap. That is exponential decay with 0.5 as its time constant, not a fade that lasts 0.5 seconds.

White to black at 0.016 s a frame shows the size of the error. Each step leaves 96.8% of the gap, so after 32 frames, just past half a second, every channel is still at about 0.35. The snap only fires once the summed RGB difference is under 0.01, and from a starting sum of 3 that takes 176 frames, about 2.8 seconds. If the colors differ by only 0.3 in sum, the end comes after 105 frames, about 1.7 seconds. So the duration depends on the distance as well as being far too long.

The cause is that nothing remembers where the fade began or how much of it is left. I could shrink the constant until the result looks about right, but its comment would still be wrong and the length would still vary with the color gap. Loosening the 0.01 threshold would end the fade sooner at the price of a visible jump. Keeping the start color and the remaining seconds fixes the cause: the color becomes a function of time alone, linear from start to target.

With m_fadeRemain counting down from 0.5, the same white to black fade at 0.016 s has 0.244 s left after 16 frames, so the factor is 0.512 and each channel sits at about 0.488. On frame 32 the remainder drops below zero and m_color is set to the target. At 0.03 s a frame the fade ends on frame 17, where the present code would still be at about 0.35. The first step at 0.016 s is 0.032 either way, so the start of a fade feels the same and only the long tail goes.

The final value is assigned directly instead of trusting a lerp at factor 1, so rounding cannot leave it a hair off. The sum-of-differences check then has no purpose. That check also ignored alpha: two colors differing only in alpha would jump on the first frame, whereas now alpha fades with the rest. A frame longer than the remaining time simply lands on the target, much as the clamped factor does now for a frame of 0.5 s or more.

SetTargetColor needs some care. Setting a target today is harmless to repeat, since it only overwrites one value. Once it also starts a clock, a caller repeating the same color every frame would restart the fade each time, and the color would only creep toward the target as it does today. Whether any caller does this still has to be checked, but the method should tolerate it, so an unchanged target returns early. A different target starts again from m_color, the color being shown, so there is no jump back to the old start.

Create has to clear the clock too. The stage task runs it as a coroutine, so a target could be set while the field is still loading. Create then overwrites both colors with the reset color, but a leftover m_fadeRemain would make LateUpdate lerp from a stale m_startColor and flash a tint nobody asked for. Zeroing it keeps the present behaviour, where the reset color applies at once and nothing fades.

A test should step the fade with fixed frame times of 0.016 and 0.03 and check that the target is reached exactly on frames 32 and 17, with the halfway color near the midpoint. It should also repeat the same target every frame and confirm the end does not move, switch targets mid-fade and confirm there is no jump, and set a target before Create finishes and confirm the field stays at the reset color.

@@ -19,6 +19,16 @@
 		/// 色が変わりきるまでの秒数
 		/// </summary>
 		private const float COLOR_FADE_TIME = 0.5f;
+
+		/// <summary>
+		/// 今のフェードが始まった時の色
+		/// </summary>
+		private Color m_startColor = Color.white;
+
+		/// <summary>
+		/// 色が変わりきるまでの残り秒数。0以下ならフェードしていない
+		/// </summary>
+		private float m_fadeRemain = 0f;
 
 		private GameObject m_field;
 		private Color m_color = Color.white;
@@ -56,7 +66,9 @@
 				}
 			}
 			// Starts at the reset color with nothing to fade, so the tint applies at once.
+			// Clearing the remaining time also drops a fade requested while the field was loading.
 			m_color = m_targetColor = BgColor(eBGCOLOR.RESET);
+			m_fadeRemain = 0f;
 			ApplyColor();
 		}
 
@@ -69,9 +81,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 目標の色を変える。今の色からCOLOR_FADE_TIME秒で変わりきる
+		/// </summary>
 		public void SetTargetColor(eBGCOLOR color)
 		{
-			m_targetColor = BgColor(color);
+			Color target = BgColor(color);
+			// Asking for the same target again must not restart a running fade.
+			if (target == m_targetColor)
+			{
+				return;
+			}
+			m_startColor = m_color;
+			m_targetColor = target;
+			m_fadeRemain = COLOR_FADE_TIME;
 		}
 
 		public void ResetColor()
@@ -82,18 +105,21 @@
 		public void LateUpdate()
 		{
 			// Skips the work when the field is not created yet or the fade has finished.
-			if (m_field == null || m_color == m_targetColor)
+			if (m_field == null || m_fadeRemain <= 0f)
 			{
 				return;
 			}
-			// The factor is deltaTime over the fade time. At 0.016 s a frame this is 0.032, so
-			// each frame closes 3.2% of the remaining gap and never lands exactly on the target.
-			m_color = Color.Lerp(m_color, m_targetColor, Mathf.Clamp01(Time.deltaTime / COLOR_FADE_TIME));
-			// Snaps to the target once the summed RGB difference drops below 0.01, so the early
-			// return above can end the fade.
-			if (Mathf.Abs(m_color.r - m_targetColor.r) + Mathf.Abs(m_color.g - m_targetColor.g) + Mathf.Abs(m_color.b - m_targetColor.b) < 0.01f)
+			m_fadeRemain -= Time.deltaTime;
+			if (m_fadeRemain <= 0f)
 			{
+				// Time is up, so the color lands exactly on the target.
 				m_color = m_targetColor;
+			}
+			else
+			{
+				// Measured from the start color, so the pace is even at any frame rate. With
+				// 0.25 s of 0.5 s left the color is halfway.
+				m_color = Color.Lerp(m_startColor, m_targetColor, 1f - m_fadeRemain / COLOR_FADE_TIME);
 			}
 			ApplyColor();
 		}
